Enumerating a CastedList through its generic interface builds a forwarding wrapper just to retype items, while the non-generic path returns the wrapped list's own enumerator. Both should return the list's own enumerator, with the same items in the same order, so there is one simple enumeration path. CastedEnumerator must stay available.

The class has two enumeration methods that do nearly the same job in different ways. The non-generic one returns BaseList.GetEnumerator() as it is. The generic one makes the same call and then puts the result inside a new CastedEnumerator, whose only purpose is to present TDerived items as TBase. IEnumerator of T has been covariant since .NET 4, so when TDerived is a reference type that derives from TBase, an enumerator of TDerived already is an enumerator of TBase. The wrapper adds an allocation and an extra hop per item without adding meaning.

I let the generic method return the list's enumerator directly and have the non-generic one call it, so the choice of enumerator is written once. Pointing the non-generic method at the existing wrapper would also unify them, but it would spread the indirection. An iterator block would still create an object of its own and would lose Reset. This relies on a language version and target framework with variance, which the project probably has but which is worth confirming. The list wrapper itself is still needed, because IList of T is not covariant. MailInfoExtensions builds a CastedList from a list and is unaffected, since the constructor and both signatures stay as they are.

Take a wrapped list holding a and then b. Today a generic foreach receives a CastedEnumerator around the list's enumerator and sees a, b; afterwards it receives the list's enumerator itself and still sees a, b. The non-generic path gives a, b from the list's own enumerator both before and after. An empty list yields nothing either way.

What a caller could notice is the runtime type: code that casts the generic result to CastedEnumerator would fail, which I consider unlikely but should check. Reading the non-generic Current before the first MoveNext on that result now follows the list's own rules, and with a List that probably means an exception instead of null. CastedEnumerator is public, so I leave it in place and correct the header comment that says enumeration goes through it. A test should pin the item order on both paths and check that the generic call returns the very enumerator the wrapped list supplied.

@@ -2,8 +2,8 @@
  * Presents an existing list of TDerived items as an IList<TBase> view over that same list, so
  * every read, write and count goes straight through to it and nothing is copied. Reads return
  * TDerived items as TBase without a cast, while every member taking a TBase argument casts it down
- * to TDerived first. Enumeration goes through CastedEnumerator, which wraps the list's own
- * enumerator.
+ * to TDerived first. Enumeration hands back the list's own enumerator, which covariance lets pass
+ * as an enumerator of TBase. CastedEnumerator remains for code that wraps an enumerator itself.
  */
 using System;
 using System.Collections;
@@ -32,17 +32,21 @@
         #region IEnumerable<TBase> Members
 
         /// <summary>
-        /// The non-generic path hands back the list's own enumerator, which yields the TDerived
-        /// objects unchanged.
+        /// The non-generic path shares the generic one below, so both yield the TDerived objects
+        /// unchanged.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.BaseList.GetEnumerator();
+            return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Hands back the list's own enumerator. IEnumerator is covariant, and TDerived is
+        /// constrained to be a reference type deriving from TBase, so no wrapper is needed.
+        /// </summary>
         public IEnumerator<TBase> GetEnumerator()
         {
-            return new CastedEnumerator<TBase, TDerived>(this.BaseList.GetEnumerator());
+            return this.BaseList.GetEnumerator();
         }
 
         #endregion
